The online tests cover how a match ends in only one way. Full time is tried only on the server at 0–0, where it must send Golden. Nothing checks that a lead or a deficit at full time ends the match with the right prompt and payout. Nothing checks that the next goal in the golden goal decides it, or that the client waits for the server's Golden instead of sending its own. A win by the opponent leaving is not checked against the win counter or this side's own name. These cases should be covered.

The end of a match can come through several routes, and this suite checks few of them. `ADrawAtFullTimeSendsTheGoldenGoal` sets `Jogo.t = 0.2f` on the server at 0–0. It shoots, waits 4 s, and asserts that Golden was sent, that `goldenGoal` is 1 and that `acabou` is still 0. `GoalsGoldenGoalAndTheEndPayThePrizeAndPoints` only enters the golden goal when a Golden arrives from the room. It then ends the match with an Acabou that also comes from the room. So apart from a player leaving, every end of a match in the suite is either a draw that leads to Golden or an Acabou fed in from outside. None of them is the server deciding the result itself.

That leaves three gaps in the end-of-match logic. The first is full time with a score that is not level. The draw test has a counterpart here: with a goal on the board when time runs out, the server should not send Golden but Acabou. The winner should then see `promptWin` and be paid, and the loser should see `promptLose` and be charged. The second is the golden goal itself. Once `goldenGoal` is 1, the next goal should end the match instead of being followed by another kick-off. The third is the client side of a draw. Only the server is supposed to send Golden, and the existing draw test uses `Online(-1)`, so nothing shows that the client stays quiet.

The first step is a small helper for the full-time setup. The draw test and the new full-time cases all need the same sequence: put 0.2 s on the clock, shoot, and give the shot 4 s so that full time falls inside it. For the scored cases a goal trigger has to come between the shot and the wait. So I plan `FullTime(params string[] steps)`. It sets `Jogo.t = 0.2f` and runs "send Bola Chute", then the given steps, then "wait 4". It builds the array with the `Concat` from System.Linq that the file already imports. Called with no steps it produces exactly "send Bola Chute", "wait 4", so the draw test can use it without any change in what it runs or asserts.

I considered writing each new case out in full, the way the draw test does, but the helper is better. The 0.2 s and the 4 s are the two numbers that make the timing work. If they sit in one place with a summary saying why, the cases cannot drift apart. I also considered making the helper wrap `Online` and `Begin`. I rejected that because the client-side draw case must not shoot, and keeping the helper to the clock and the shot leaves each test's side and handshake visible in the test.

For full time with a score I use one theory on the server with two rows. In the row "Gol2", "promptWin", "110", "140", a goal in Gol2 counts for player 1, as the goals test shows with `golsP1` becoming 1. In the row "Gol1", "promptLose", "90", "110", the trigger is an own goal in Gol1, which the own-goal test shows counts for player 2. Both rows start from the same values that `Online` sets up: 100 coins and 120 points. The win figures are the ones the goals test already asserts for a win, 110 and 140. The loss figures are the ones the loss theory asserts for 120 points: 90 coins and 110 points. So the expected numbers are not new claims about the payout, only about which route leads to it.

After `FullTime("trigger " + goal)`, the test reads `Sent()` once into a local. It asserts that Acabou is in it and Golden is not, and that `goldenGoal` is still 0. It then waits 3 s, the same settle time the other end-of-match tests use after Acabou, and checks the prompt, the saved `moedas` and `pontos`, and `acabou` equal to 1.

The own-goal row needs some thought. An own goal keeps the turn for the shooter, and it sends GolContra. Reading `Sent()` into a local and checking only that Acabou is present and Golden absent keeps GolContra or Jogo state from getting in the way. The draw test shows the path when the score is level. This row pins the path when the server is behind, which is the case most likely to be handled by a copy of the winning branch with the wrong sign.

For the golden goal I use a second server theory. It enters the golden goal with "room message s:Golden", "wait 0.5", exactly as the goals test does, and confirms that `goldenGoal` is 1. It then clears the outbox with `Sent()`, shoots, triggers either Gol2 or Gol1, and waits 3.5 s, the delay the suite already allows after a goal. Here the check is that the server sends Acabou on its own. This is the difference from the goals test, where Acabou arrives from the room and the server only echoes it. After 3 more seconds, `promptWin` must show for a goal in Gol2 and `promptLose` for an own goal in Gol1, with `acabou` at 1. I leave coins and points out of this theory on purpose. The full-time theory already ties the win and loss routes to the payout, and repeating the numbers would only duplicate it.

The client-side draw uses `Online(100000)` and `Begin()`. It sets `Jogo.t = 0.2f` and waits 4 s without shooting. The client waits on the opponent's bar, and its Chute sends nothing, as the client test already shows, so it would make no sense to shoot here. Then no Golden may be in `Sent()`, and `goldenGoal` must still be 0. After "room message s:Golden", "wait 0.5", `goldenGoal` becomes 1 and `NGUIgoldenGoal` has a positive scale, the same two checks the goals test makes on the server. `acabou` must stay 0. This pins down that only one side decides the draw and that the other follows its message.

An example shows the difference. On the server at 0–0, `FullTime()` leaves Golden in the outbox and `goldenGoal` at 1, as today. On the server with a goal in Gol2 during the shot, the draw path would also send Golden if the server ignored the score. The new row instead requires Acabou, no Golden, `goldenGoal` 0, and then "110" and "140" saved. On the client at 0–0 with the same 0.2 s, the outbox holds no Golden, and `goldenGoal` moves to 1 only once the server's Golden is fed in.

The disconnect test gets two more checks. It already checks `NGUINomeGCP1Win` as "Rival" and the two win flags. The client's names are swapped, so this side's own name on the win panel is `NGUINomeGCP2Win`, and it should read "Me". The test also pays 10 coins and sets `acabou`. Every other win in the suite also asserts that `partidasGanhasMP` is 1, but a win by the opponent leaving does not. If that path skipped the counter, nothing would notice, so I add it. I also adjust the comment there to mention the names and the count, since it currently talks only about the banner, flags and coins.

Some things stay as they are. `Online`, `Sent` and `Begin` keep their behaviour. The draw test keeps every assertion and only uses the helper for its two setup lines. No check in the file is removed or loosened. Nothing outside this test class changes, and the new cases use only the run commands, helpers and fields the file already uses.

One timing edge case needs care. In the full-time theory the goal trigger runs right after the shot and before the 4 s wait. That matches how the other tests trigger goals straight after "send Bola Chute", so the goal lands well before the 0.2 s run out. The golden-goal theory clears the outbox after entering the golden goal. That way a Golden echo or the streamed Jogo state cannot be confused with the Acabou the test is looking for.

@@ -45,6 +45,16 @@
 	{
 		Run("room message s:RecebeControleInicio", "wait 2.7");
 		Sent();
+	}
+
+	/// <summary>
+	/// Leaves 0.2 s on the clock, shoots, runs the given steps and waits 4 s, so full time falls
+	/// during the shot.
+	/// </summary>
+	void FullTime(params string[] steps)
+	{
+		Jogo.t = 0.2f;
+		Run(new[] { "send Bola Chute" }.Concat(steps).Concat(new[] { "wait 4" }).ToArray());
 	}
 
 	[Fact]
@@ -187,6 +197,27 @@
 	}
 
 	/// <summary>
+	/// In the golden goal the next goal decides: a goal in Gol2 wins and an own goal in Gol1
+	/// loses. Either way the server sends Acabou itself instead of waiting for it.
+	/// </summary>
+	[Theory]
+	[InlineData("Gol2", "promptWin")]
+	[InlineData("Gol1", "promptLose")]
+	public void InTheGoldenGoalTheNextGoalEndsTheMatch(string goal, string prompt)
+	{
+		Online(-1);
+		Begin();
+		Run("room message s:Golden", "wait 0.5");
+		Assert.Equal(1, Jogo.goldenGoal);
+		Sent();
+		Run("send Bola Chute", "trigger " + goal, "wait 3.5");
+		Assert.Contains("Acabou", Sent());
+		Run("wait 3");
+		Assert.True(Scale(prompt) > 0.9f);
+		Assert.Equal(1, Jogo.acabou);
+	}
+
+	/// <summary>
 	/// A loss costs 10 coins (100 → 90) and 10 points: 120 → 110, while 5 stops at 0.
 	/// </summary>
 	[Theory]
@@ -209,10 +240,49 @@
 		// With 0.2 s left at 0–0, full time makes the server send Golden instead of ending.
 		Online(-1);
 		Begin();
-		Jogo.t = 0.2f;
-		Run("send Bola Chute", "wait 4");
+		FullTime();
 		Assert.Contains("Golden", Sent());
 		Assert.Equal(1, Jogo.goldenGoal);
+		Assert.Equal(0, Jogo.acabou);
+	}
+
+	/// <summary>
+	/// Ahead at full time, the server ends the match as a win (110 coins, 140 points). Behind after
+	/// an own goal, it ends the match as a loss (90 coins, 110 points). Neither case sends Golden.
+	/// </summary>
+	[Theory]
+	[InlineData("Gol2", "promptWin", "110", "140")]
+	[InlineData("Gol1", "promptLose", "90", "110")]
+	public void AScoreAtFullTimeEndsTheMatch(string goal, string prompt, string coins, string points)
+	{
+		Online(-1);
+		Begin();
+		FullTime("trigger " + goal);
+		var sent = Sent();
+		Assert.Contains("Acabou", sent);
+		Assert.DoesNotContain("Golden", sent);
+		Assert.Equal(0, Jogo.goldenGoal);
+		Run("wait 3");
+		Assert.True(Scale(prompt) > 0.9f);
+		Assert.Equal(coins, Saved("moedas"));
+		Assert.Equal(points, Saved("pontos"));
+		Assert.Equal(1, Jogo.acabou);
+	}
+
+	[Fact]
+	public void OnTheClientAFullTimeDrawWaitsForTheServersGolden()
+	{
+		// At 0–0 the client sends no Golden of its own when time runs out. The server's Golden
+		// starts the golden goal there without ending the match.
+		Online(100000);
+		Begin();
+		Jogo.t = 0.2f;
+		Run("wait 4");
+		Assert.DoesNotContain("Golden", Sent());
+		Assert.Equal(0, Jogo.goldenGoal);
+		Run("room message s:Golden", "wait 0.5");
+		Assert.Equal(1, Jogo.goldenGoal);
+		Assert.True(Scale("NGUIgoldenGoal") > 0);
 		Assert.Equal(0, Jogo.acabou);
 	}
 
@@ -235,18 +305,20 @@
 	[Fact]
 	public void WhenTheOpponentLeavesItIsAWin()
 	{
-		// When the opponent disconnects, this side wins with the left banner. The win flags show
-		// both teams, and it is paid 10 coins.
+		// When the opponent disconnects, this side wins with the left banner. The win names and
+		// flags show both sides, it is paid 10 coins, and the win is counted.
 		Online(100000);
 		Begin();
 		Run("room disconnected", "wait 3");
 		Assert.Equal(1, Scale("NGUIHasLeft"));
 		Assert.True(Scale("promptWin") > 0.9f);
 		Assert.Equal("Rival", Text("NGUINomeGCP1Win"));
+		Assert.Equal("Me", Text("NGUINomeGCP2Win"));
 		Assert.Equal("TIME-Espanha", Jogo.NGUIflagWin1.spriteName);
 		Assert.Equal("TIME-Italia", Jogo.NGUIflagWin2.spriteName);
 		Assert.Equal("110", Saved("moedas"));
 		Assert.Equal(1, Jogo.acabou);
+		Assert.Equal(1, P31Prefs.getInt("partidasGanhasMP"));
 	}
 
 	[Fact]
